The toolbar label for the logged-in user puts the user name in exactly as it is stored. A very long name makes the label as wide as the name, a line break inside a name ends up in a one-line toolbar, and a name of nothing but blanks gives a label with no user in it. The label should stay on one line, with runs of whitespace shown as one space, and be limited to about forty characters of name, with both ends of a longer name still readable. A blank name should count as no name. Ordinary names must look as they do today.

The label text is built in UpdateLabel by interpolating the localised User string, a colon and UserContext.Name. Nothing stands between the stored name and the toolbar, so whatever the name contains goes straight into Text. The only question asked about the name itself is in IsApplicable, which uses string.IsNullOrEmpty. That rules out a missing or empty name and lets everything else through, including a single space.

That matters because a toolbar is one row shared with other items. A name that is a long account identifier or a full descriptive title probably pushes its neighbours aside, and a name with a line break in it is probably drawn badly or cut off, depending on how the toolbar renders Text. I can't tell the exact rendering from the label command, so that still has to be checked, but neither kind of text belongs in a one-line label. A blank name is plainer: IsApplicable is true and the label reads as a prefix with nothing after it.

I want the clean-up to happen where the text is composed, in the inner command, and not in the user context. The stored name is probably used elsewhere for identification, and this is purely a question of how one label presents it. So a private static FormatName takes the raw name and returns what the label shows, and UpdateLabel puts its result after the prefix. Being a pure function of its argument, it leaves the rest of the label logic alone.

Whitespace comes first. Splitting on every whitespace character with empty entries removed, then joining with one space, handles line breaks, tabs, and leading and trailing blanks in one step. It also turns two adjacent spaces inside a name into one, which is a small visible difference but one that suits a label. Doing this before measuring means the blanks do not use up the length allowance.

For the length I considered simply cutting the end off. Names that are long are often long because of a shared beginning, such as a domain or a department, and the part that tells two users apart is then at the end. Cutting from the middle keeps both. With a limit of 40 and an ellipsis of three dots there are 37 characters left to share, and I give 19 to the beginning and 18 to the end. The limit applies to the name only; the localised prefix comes on top, so a translation with a longer word does not eat into the name.

Cutting by char index could split a surrogate pair or separate a combining mark from its letter, and the result would show a broken glyph beside the dots. StringInfo.ParseCombiningCharacters returns the starting index of each text element, so I count and cut on those indexes. It needs System.Globalization, which is part of the standard library, and the index array serves both the length check and the two Substring calls.

The blank-name case belongs in IsApplicable, because the same property decides whether UpdateLabel writes a name or an empty string. Changing the test to string.IsNullOrWhiteSpace sends a blank name down the existing else branch. The product check and the login check stay as they are and still come first, so the name is only looked at once both have passed. It also means FormatName only receives a name with something in it, so it needs no branch of its own for an empty result.

Two examples show the difference. For the name "Night Shift", a line break, then "Operator", the present lines set Text to the prefix followed by both lines with the break kept; the new lines give "User: Night Shift Operator" where the localised word is User. For a name of 25 letters a followed by 25 letters b, the present lines show all 50; the new ones show 19 a, three dots and 18 b, which is 40 in all. A plain "Operator" gives "User: Operator" both ways.

Tests should pin down the boundary: a name of exactly 40 characters comes through whole, and one of 41 is shortened to 40. Beyond that I would check a name with a line break, one with blanks at both ends, one made only of spaces, which must leave the label empty, and a long one with a surrogate pair right at the cut, which must stay intact or drop out as a whole. The header comment describes how the label text is produced, so it should mention the shortening and the whitespace handling too.

@@ -1,8 +1,10 @@
 /*
  * A toolbar label that shows 'User: name' for a logged-in RevenueStudio user. It hands the toolbar
  * an inner command through IToolBarButton, and each read of that command's Visible rewrites the
- * label text. The label is emptied whenever the conditions fail.
+ * label text. The label is emptied whenever the conditions fail. The name is put on one line, and
+ * a long name is shortened in the middle, so that the label does not crowd the toolbar.
  */
+using System.Globalization;
 using Selmerel.IDE;
 using Selmerel.Localization;
 using Selmerel.UserInterface.Interfaces;
@@ -42,7 +44,14 @@
 
         private class UserInfoCommand : ServerCommandBase
         {
+            // Longest name the label shows, the ellipsis included. The "User: " prefix is not counted.
+            private const int MaxNameLength = 40;
+
+            // Stands in for the middle part of a name that is too long.
+            private const string Ellipsis = "...";
+
             private readonly ToolBarLabelCommand _toolBarLabelCommand;
+
             public UserInfoCommand(ToolBarLabelCommand toolBarLabel)
             {
                 _toolBarLabelCommand = toolBarLabel;
@@ -62,13 +71,14 @@
 
             private bool IsApplicable =>  JaldaLinContext.ProductType == ProductType.RevenueStudio && 
                                          JaldaLinContext.IsUserLoggedIn && 
-                                         !string.IsNullOrEmpty((JaldaLinContext.Client.UserContext?.Name));
+                                         !string.IsNullOrWhiteSpace(JaldaLinContext.Client.UserContext?.Name);
 
             private void UpdateLabel()
             {
                 if (IsApplicable)
                 {
-                    _toolBarLabelCommand.Text = $"{Localizable.Strings.User}: {JaldaLinContext.Client.UserContext.Name}";
+                    var name = FormatName(JaldaLinContext.Client.UserContext.Name);
+                    _toolBarLabelCommand.Text = $"{Localizable.Strings.User}: {name}";
                 }
                 else
                 {
@@ -80,6 +90,35 @@
             /// Perform does nothing; the inner command exists only to drive the label.
             /// </summary>
             protected override void Perform() { }
+
+            /// <summary>
+            /// Returns the name as the label shows it: on one line, with each run of whitespace
+            /// reduced to a single space, and no longer than <see cref="MaxNameLength"/>.
+            /// </summary>
+            private static string FormatName(string name)
+            {
+                // A null separator splits on every whitespace character, line breaks included.
+                var words = name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                var singleLine = string.Join(" ", words);
+
+                // Count and cut by text element, so that no surrogate pair or combining mark
+                // is torn apart.
+                var starts = StringInfo.ParseCombiningCharacters(singleLine);
+                if (starts.Length <= MaxNameLength)
+                {
+                    return singleLine;
+                }
+
+                // Both ends are kept, because long names often differ only in their last part.
+                var kept = MaxNameLength - Ellipsis.Length;
+                var tailLength = kept / 2;
+                var headLength = kept - tailLength;
+
+                var head = singleLine.Substring(0, starts[headLength]);
+                var tail = singleLine.Substring(starts[starts.Length - tailLength]);
+
+                return head + Ellipsis + tail;
+            }
         }
     }
 }
